Work out the bus's entry side correctly for every hit on an intersection. Today an intersection rotated in the scene gets its sides from the world axes while its arrows are placed along its own axes, so the wrong turns appear in the wrong places, pointing the wrong way. A hit equally close to two edges reuses the side from the previous hit. Sides and arrows should turn with the intersection, with the configured turn options read the same way, and corner hits should depend only on the current hit. Clear hits on upright intersections must behave as now.

When the bus enters, the handler takes the point on the bus collider nearest the intersection's position and compares its distance to four edges. Those edges come from the collider's bounds: the centre minus or plus the extents on x, and the same on y. Whichever edge is strictly nearer than the other three names the side, and that side decides which arrows the player is offered. Everything after the hit rests on this one answer.

The first fault is a mix of two frames. Bounds are always aligned to the world axes, so Left means the world's left whatever the object's rotation. The arrows are children of the intersection and get a local position, so their offsets do turn with it. Their rotation is then assigned in world space, so their direction does not. For an upright object the three agree; for a turned one they do not.

A worked case shows it. Take a box centred at (0,0) with half sizes of 0.75, turned 90 degrees about z, and a hit point of (-0.7, 0.1). The distances today are 0.05 left, 1.45 right, 0.65 top and 0.85 bottom, so Left wins. The comment on the Left case puts its left arrow at local (0, 0.75), which a 90 degree turn carries to world (-0.75, 0). That is the side the bus has just come from, and the arrow is given world rotation 0, the value meant for +y.

At angles in between, the measurement itself is off as well. Turn the same box by 45 degrees and its bounds grow to a half size of about 1.06, so the distances are taken to the edges of a larger upright square and not to the edges of the box. Adjusting the side afterwards by quarter turns would therefore not be enough; the hit has to be measured in the box's own frame.

The second fault is what happens when nothing wins. All four conditions use strict comparisons, and there is no final branch, so a tie leaves the hitSide field as it was. With an upright box of half size 0.75 and a hit at (-0.6, 0.6), left and top are both 0.15 away and right and bottom both 1.35. The bus is then offered the turns of whichever side the previous hit found, or of the enum's default value on the first hit. The comment on the field admits this, but it is not a sensible answer for the player.

I want the side to be a function of the current hit alone, so the field goes and a local takes its place. The measurement moves into FindHitSide, which brings the hit point into the box's frame by subtracting the box centre and applying the inverse of the object's rotation. The centre can still come from the bounds, because the world-aligned bounds of a rotated rectangle share its centre. The half sizes cannot, so they come from the collider's size and the object's scale.

For the 90 degree case above, the inverse rotation turns (-0.7, 0.1) into (0.1, 0.7). The distances become 0.85 left, 0.65 right, 0.05 top and 1.45 bottom, so the side is Top. A bus entering from the box's own top heads along its -y, and its left is the box's +x. Local (0.75, 0) lands at world (0, 0.75), and the local rotation of -90 combined with the object's 90 gives 0, which is up. The bus is driving to the right in the world, so up is indeed its left.

I considered using InverseTransformPoint, which would do the subtraction and rotation in one call. It also divides by the scale, so on a stretched object the x and y distances would no longer be in the same unit, and upright intersections could change their answer. It would also flip the sides of an object mirrored by a negative scale, which is a separate question. Undoing only the rotation keeps distances in world units and leaves those cases as they are.

For ties I need a second piece of evidence, and the centre of the bus collider is the natural one: a bus that clips a corner still has most of its body on the side it came from. In the corner example, a bus centre at (-1.5, 0.8) gives 1.5 times 0.75, or 1.125, against 0.8 times 0.75, or 0.6, so the answer is Left. Multiplying each offset by the other half size compares them as fractions of the box, so the diagonals remain the dividing lines when the box is not square. If even the bus centre sits exactly on a diagonal, the horizontal side is chosen, which is arbitrary but repeatable.

The same fallback covers a bus collider that already overlaps the intersection's position. The nearest point is then that position itself, and if the box is centred there, opposite edges are equally far away. Exact equality is too fragile a test once a rotation is involved, since rounding would settle a corner hit at random. I therefore treat the two nearest edges as tied when they differ by no more than 0.0001 world units. That is far below anything a player can see, and the only clear answers it can alter are ones that close to a tie.

The arrow needs one correction: its world rotation becomes the intersection's rotation times the tabulated angle. Its position is local already. Setting localRotation would probably be equivalent for ordinary objects, but with the product an object whose rotation is zero gets exactly the rotation it gets now, whatever its scale. The tuples themselves keep their values, because they already describe the box's own frame; only their comment has to say that the angle belongs to that frame too.

The turn options keep their fields, so existing scene data still loads. What changes is the meaning of hitSide on a rotated object: it is now the object's own side, so with a z rotation of 90 Left faces down in the scene. Anyone who has tuned the options of a rotated intersection around the old behaviour should check them, and the summary on IntersectionHandler should say so plainly. I know of an example scene that builds a 1.5 by 1.5 box with a single handler allowing a left turn; if that object is upright, as it probably is, a clear hit gives the same side and the same arrow.

Some things should stay put. The hit point is still taken before the bus is stopped, in case StopBus moves it. The log texts remain the same four, now built from the side's name, and a corner hit logs one too where it used to log nothing. A collider with an edge radius probably has slightly larger bounds than its size suggests, but for a hit inside the box the radius adds the same amount to all four distances, so their order does not move.

Tests should pin down four things. An upright box with hit (-0.9, 0.2) and half sizes of 1 must still give Left. A box turned by 90 degrees must offer the left arrow on the bus's actual left, with matching world rotation. A corner hit that follows a hit from another side must give the side the bus centre lies on, not the earlier one. A turn of 45 degrees on a box that is not square is worth a case as well, because it is one that can fail if the half sizes are ever taken from the bounds again.

@@ -1,6 +1,7 @@
 /*
  * Stops the bus when it drives into this intersection and works out which side of the box it came
- * in from. It then spawns clickable arrows for the turns allowed by that side's
+ * in from. Sides belong to the box itself, so they turn with a rotated intersection. It then
+ * spawns clickable arrows, turned the same way, for the turns allowed by that side's
  * IntersectionHandler. Clicking an arrow moves the bus from the intersection's position to the
  * arrow and destroys the arrows. isTrigger blocks repeat hits until 0.25 s after the bus leaves
  * the collider.
@@ -23,10 +24,10 @@
     /// </summary>
     [SerializeField] [ReadOnly] private bool isTrigger = true;
     /// <summary>
-    /// Kept as a field, so when no side wins strictly (for example two equal distances) the
-    /// previous hit's side is reused.
-    /// </summary>
-    private HitSide hitSide;
+    /// Largest difference, in world units, at which the two edges nearest the hit point count as
+    /// equally near, so that rounding does not decide a corner hit.
+    /// </summary>
+    private const float CornerTolerance = 0.0001f;
     private List<GameObject> arrows = new List<GameObject>();
     private Bus bus;
 
@@ -59,64 +60,73 @@
 
         isTrigger = false;
 
-        // Point on the bus collider nearest this object's position; it is measured against the
-        // box's four edges below.
-        Vector2 hitPoint = other.ClosestPoint(transform.position);
-        Vector2 centerPoint = boxCollider.bounds.center;
+        // Worked out before the bus is stopped, from this hit alone.
+        HitSide hitSide = FindHitSide(other);
         bus.StopBus();
-        // Define margin for detecting side hits
-        float margin = boxCollider.bounds.extents.x;
-        // centerPoint.x - margin is the left edge and centerPoint.y + verticalMargin the top edge;
-        // a side wins only when its edge distance (x for left and right, y for top and bottom) is
-        // strictly smaller than the other three.
-        float verticalMargin = boxCollider.bounds.extents.y;
-        // Determine hit side
-        if (Mathf.Abs(hitPoint.x - (centerPoint.x - margin)) <
-            Mathf.Abs(hitPoint.y - (centerPoint.y + verticalMargin)) &&
-            Mathf.Abs(hitPoint.x - (centerPoint.x - margin)) <
-            Mathf.Abs(hitPoint.y - (centerPoint.y - verticalMargin)) &&
-            Mathf.Abs(hitPoint.x - (centerPoint.x - margin)) <
-            Mathf.Abs(hitPoint.x - (centerPoint.x + margin)))
-        {
-            Debug.Log("Hit from the left side");
-            // With the box centred at (0,0), extents (1,1) and hit point (-0.9,0.2), the distances
-            // are 0.1 left, 1.9 right, 0.8 top and 1.2 bottom, so Left wins.
-            hitSide = HitSide.Left;
-        }
-        else if (Mathf.Abs(hitPoint.x - (centerPoint.x + margin)) <
-                 Mathf.Abs(hitPoint.y - (centerPoint.y + verticalMargin)) &&
-                 Mathf.Abs(hitPoint.x - (centerPoint.x + margin)) <
-                 Mathf.Abs(hitPoint.y - (centerPoint.y - verticalMargin)) &&
-                 Mathf.Abs(hitPoint.x - (centerPoint.x + margin)) <
-                 Mathf.Abs(hitPoint.x - (centerPoint.x - margin)))
-        {
-            Debug.Log("Hit from the right side");
-            hitSide = HitSide.Right;
-        }
-        else if (Mathf.Abs(hitPoint.y - (centerPoint.y + verticalMargin)) <
-                 Mathf.Abs(hitPoint.x - (centerPoint.x - margin)) &&
-                 Mathf.Abs(hitPoint.y - (centerPoint.y + verticalMargin)) <
-                 Mathf.Abs(hitPoint.x - (centerPoint.x + margin)) &&
-                 Mathf.Abs(hitPoint.y - (centerPoint.y + verticalMargin)) <
-                 Mathf.Abs(hitPoint.y - (centerPoint.y - verticalMargin)))
-        {
-            Debug.Log("Hit from the top side");
-            hitSide = HitSide.Top;
-        }
-        else if (Mathf.Abs(hitPoint.y - (centerPoint.y - verticalMargin)) <
-                 Mathf.Abs(hitPoint.x - (centerPoint.x - margin)) &&
-                 Mathf.Abs(hitPoint.y - (centerPoint.y - verticalMargin)) <
-                 Mathf.Abs(hitPoint.x - (centerPoint.x + margin)) &&
-                 Mathf.Abs(hitPoint.y - (centerPoint.y - verticalMargin)) <
-                 Mathf.Abs(hitPoint.y - (centerPoint.y + verticalMargin)))
-        {
-            Debug.Log("Hit from the bottom side");
-            hitSide = HitSide.Bottom;
-        }
+        Debug.Log($"Hit from the {hitSide.ToString().ToLowerInvariant()} side");
 
         // A fresh list collects this hit's arrows; OnArrowClick destroys whatever it holds.
         arrows = new List<GameObject>();
         CreateArrowsByHitSide(hitSide);
+    }
+
+    /// <summary>
+    /// Returns the side of the box, in the box's own frame, that the bus came in from. The edge
+    /// nearest the hit point decides; when two edges are equally near, the bus's centre does.
+    /// </summary>
+    private HitSide FindHitSide(Collider2D busCollider)
+    {
+        // Point on the bus collider nearest this object's position; it is measured against the
+        // box's four edges below.
+        Vector2 hitPoint = ToBoxFrame(busCollider.ClosestPoint(transform.position));
+        Vector2 halfSize = GetBoxHalfSize();
+
+        // With half sizes (1,1) and hit point (-0.9,0.2), the distances are 0.1 left, 1.9 right,
+        // 0.8 top and 1.2 bottom, so Left wins.
+        var edges = new (HitSide side, float distance)[]
+        {
+            (HitSide.Left, Mathf.Abs(hitPoint.x + halfSize.x)),
+            (HitSide.Right, Mathf.Abs(hitPoint.x - halfSize.x)),
+            (HitSide.Top, Mathf.Abs(hitPoint.y - halfSize.y)),
+            (HitSide.Bottom, Mathf.Abs(hitPoint.y + halfSize.y))
+        };
+        var nearest = edges.OrderBy(e => e.distance).Take(2).ToArray();
+        if (nearest[1].distance - nearest[0].distance > CornerTolerance)
+            return nearest[0].side;
+
+        return FindSideFacing(ToBoxFrame(busCollider.bounds.center), halfSize);
+    }
+
+    /// <summary>
+    /// Returns the side that a point in the box's frame lies towards, with the box's diagonals as
+    /// the borders. A point exactly on a diagonal counts as left or right.
+    /// </summary>
+    private HitSide FindSideFacing(Vector2 point, Vector2 halfSize)
+    {
+        // Same as comparing |x| / halfSize.x with |y| / halfSize.y, without the divisions.
+        if (Mathf.Abs(point.x) * halfSize.y >= Mathf.Abs(point.y) * halfSize.x)
+            return point.x < 0 ? HitSide.Left : HitSide.Right;
+
+        return point.y < 0 ? HitSide.Bottom : HitSide.Top;
+    }
+
+    /// <summary>
+    /// Converts a world point to an offset from the box's centre along the box's own axes. Only
+    /// the rotation is undone, so lengths stay in world units.
+    /// </summary>
+    private Vector2 ToBoxFrame(Vector2 worldPoint)
+    {
+        Vector3 fromCenter = worldPoint - (Vector2)boxCollider.bounds.center;
+        return Quaternion.Inverse(transform.rotation) * fromCenter;
+    }
+
+    private Vector2 GetBoxHalfSize()
+    {
+        // bounds.extents would be too large here for a rotated box, as bounds follow world axes.
+        Vector3 scale = transform.lossyScale;
+        return new Vector2(
+            Mathf.Abs(boxCollider.size.x * scale.x),
+            Mathf.Abs(boxCollider.size.y * scale.y)) * 0.5f;
     }
 
     private void CreateArrowsByHitSide(HitSide side)
@@ -128,7 +138,8 @@
         switch (side)
         {
             case HitSide.Left:
-                // Tuples are (local x, local y, z rotation), and the forward arrow sits opposite
+                // Tuples are (local x, local y, local z rotation), all in the intersection's own
+                // frame, so they hold for a rotated one too. The forward arrow sits opposite
                 // the entry side. Entering from the left means heading +x, so left is up at (0,
                 // 0.75) and right is down. Each rotation matches its offset: 0 for +y, 90 for -x,
                 // -90 for +x, -180 for -y.
@@ -171,7 +182,8 @@
     {
         GameObject arrow = Instantiate(arrowPrefab, transform);
         arrow.transform.localPosition = new Vector3(offsetX, offsetY, 0);
-        arrow.transform.rotation = Quaternion.Euler(0, 0, z);
+        // z is relative to the intersection, like the offsets, so the arrow turns with it.
+        arrow.transform.rotation = transform.rotation * Quaternion.Euler(0, 0, z);
         arrows.Add(arrow);
         arrow.AddComponent<MouseEventSystem>().MouseEvent += OnArrowClick;
     }
@@ -198,7 +210,8 @@
 
 
     /// <summary>
-    /// Inspector-set turn options for a bus entering from hitSide.
+    /// Inspector-set turn options for a bus entering from hitSide. The side is the intersection's
+    /// own and turns with it: at a z rotation of 90, Left faces down in the scene.
     /// </summary>
     [Serializable]
     public class IntersectionHandler
